The energy saving quick-settings entry decides whether to show itself only once, when it is constructed. If the B2B support flag changes afterwards, or is not settled when an instance is created ahead of its first show, the entry keeps the wrong state for the rest of its life: offered on a B2B set, or missing on a normal one. Each show should follow the flag's current value, and a show where the flag is unchanged should leave visibility alone. While B2B support is flagged, the entry must also stop asking to keep the last focus, even when opened from the menu app.

The constructor assigns Visible from the negation of CompSettingCommon.FlagB2BSupport, and the comment above it says outright that the value is set only there, at construction. So the entry takes one sample of the flag and lives with it. Nothing in the show path, as far as its opening lines go, looks at the flag again before it turns to the cached element.

That matters most for a cached instance. The file header explains that when useCache is set, the element is not built in the constructor but on the next UpdateByOnShow. In other words, the class already accepts that construction can happen well before the user sees anything, and it defers the element for that reason. Visibility does not get the same treatment: it is fixed at the early moment, when the flag is probably least reliable. An instance that is not cached but is reused across several shows has the same problem if the flag changes between them.

Take a cached instance created while FlagB2BSupport is false, with the flag turning true before the first show. Today Visible becomes true in the constructor and the flag change is never noticed, so the entry is offered on a set where it should be hidden. With the new behaviour the constructor still sets Visible to true and remembers false as the flag value it used. On show, the current value true differs from the remembered false, so Visible becomes false and true is remembered. The opposite case, true at construction and false on show, goes from a permanently missing entry to one that appears.

The simplest remedy would be to repeat the assignment on every show. I prefer not to, because Visible is inherited and other code in the framework may well set it for reasons of its own. An unconditional write would overrule such a decision each time the menu opens, which does not happen today. Remembering the flag value that visibility was last derived from, and writing only when the flag has moved, corrects the stale state and leaves every show with an unchanged flag exactly as it is now. The cost is one private bool.

Another option would be to make Visible itself computed from the flag. That depends on whether the base lets it be overridden, and on whether the framework reacts to the setter being called, neither of which I want to assume. The constructor already assigns Visible, so assigning it again from inside the class is the one operation I know is valid. For the same reason I compare against my own stored value and do not read Visible back.

The refresh belongs at the very start of UpdateByOnShow, ahead of the useCache branch. The comment there says UpdateElements and UpdateItem refresh the element before the base update runs, and those steps may take visibility into account. Settling it first means everything later in the same show works from the right value. It also has to sit outside the branch, since an instance whose cache flag is already cleared needs it just as much.

Focus is the second half of the problem. WantToMaintainLastFocus looks only at the caller id and returns true for "org.tizen.menu", whatever the B2B flag says. Once an entry can become hidden between two shows, it may have held the focus on the earlier one and would then ask to keep it while hidden. With caller "org.tizen.menu" and the flag true, the present lines give true and the new ones give false. With the flag false, the same caller still gives true, and any other or null id still gives false.

In that method I read the flag directly instead of the remembered value. I do not know whether the framework asks about focus before or after it calls UpdateByOnShow, and a direct read gives the current answer in either order. The caller id is still fetched and logged first, so that debug line continues to appear on every call.

Some limits remain. If the flag changes while the menu is open, the entry keeps its state until the next show; I think that is better than having it vanish under the user. I also need to check that the framework calls UpdateByOnShow for components that are currently not visible. If it does not, an entry that starts hidden will not reappear, and that would have to be solved in the framework. The factory registers the class through CLASS_ID and Alloc, and neither needs to change.

A test should create an instance with the flag at one value, flip it, call UpdateByOnShow and check Visible, in both directions and with useCache both set and clear. It should also set Visible by hand, show again with the flag untouched, and confirm that this class does not write it back. For focus, the four combinations of menu or other caller with the flag on or off should return true only for the menu caller with the flag off.

@@ -3,6 +3,10 @@
  * is built in the constructor unless the base's useCache flag is set. In that case it is built on
  * the next UpdateByOnShow, which then clears the flag so later shows skip the rebuild. Selecting
  * the entry logs the selection and opens the settings app at the power-energy-saving page.
+ *
+ * The entry is hidden while B2B support is flagged. The flag is read at construction and checked
+ * again on every UpdateByOnShow, because an instance can be created long before it is shown and
+ * can be shown many times.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +18,9 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.energy_saving";
 
+        // The B2B support value that Visible was last derived from.
+        private bool appliedB2BSupport;
+
         public CompSettingEnergySaving(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingEnergySaving");
@@ -24,9 +31,25 @@
                 };
                 CurrentElement = Elements[0];
             }
-            // The entry is hidden when B2B support is flagged. The value is set only here, at
-            // construction.
-            Visible = !CompSettingCommon.FlagB2BSupport;
+            // The entry is hidden when B2B support is flagged. This is only the initial value;
+            // RefreshVisibility follows later changes of the flag.
+            appliedB2BSupport = CompSettingCommon.FlagB2BSupport;
+            Visible = !appliedB2BSupport;
+        }
+
+        // Brings Visible in line with the current B2B support flag. Visible is written only when
+        // the flag differs from the value applied last, so a visibility that was set elsewhere is
+        // not overruled on every show.
+        private void RefreshVisibility()
+        {
+            bool b2bSupport = CompSettingCommon.FlagB2BSupport;
+            if (b2bSupport == appliedB2BSupport)
+            {
+                return;
+            }
+
+            appliedB2BSupport = b2bSupport;
+            Visible = !b2bSupport;
         }
 
         ~CompSettingEnergySaving()
@@ -60,16 +83,22 @@
 
         public override bool WantToMaintainLastFocus()
         {
-            // Last focus is kept only when the caller id is exactly "org.tizen.menu"; any other or
-            // null id returns false.
+            // Last focus is kept only when the entry is not hidden for B2B and the caller id is
+            // exactly "org.tizen.menu"; any other or null id returns false.
             string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
             FSLogger.DebugC("CallerAppId: %s1", callerAppId);
+            // The flag is read directly, since this may be asked before UpdateByOnShow has run.
+            if (CompSettingCommon.FlagB2BSupport) return false;
             if (callerAppId == "org.tizen.menu") return true;
             return false;
         }
 
         public override void UpdateByOnShow()
         {
+            // The B2B support flag may have changed since construction or since the last show.
+            // Visibility is settled first, so that the updates below already work with it.
+            RefreshVisibility();
+
             // A cached instance gets its element only now. UpdateElements and UpdateItem then
             // refresh it before the base update runs.
             if (useCache)
